ChartLineStyle lets users choose how the segments of a chart line join, but not how the line ends. Every line and every dash gets the pen's flat ends, so thick lines look chopped off, dots cannot be rounded, and a line cannot carry an arrowhead.

Let users set the start cap, end cap and dash cap of a line style, under the familiar pen names StartCap, EndCap and DashCap. They should show in the designer, persist like the other line settings, and be hidden wherever the join settings are hidden. Copies of a style must keep them. Charts that do not set them must draw and save as today.

The pen built in _createPen gets its dash style from m_pattern, then its LineJoin and its MiterLimit, and is returned. Nothing there touches the caps, so the pen keeps the GDI+ defaults, which are flat at the start, at the end and on each dash. The style has no member through which a user could ask for anything else, so the gap is in the settings as much as in the pen.

On a one pixel line nobody notices. On a thick line it matters: with a thickness of 20 the stroke stops dead at its last point in a square cut, even when the joins along the way are rounded. Dotted patterns suffer in the same way, since each dot is a small block. An arrow at the end of a line, which GDI+ draws with a single cap value, is out of reach.

I want three settings rather than one. A single cap shared by both ends would cover the rounded case, but it would put an arrowhead on both ends or on neither, and direction is the main reason to want an arrow. The dash cap has its own enum in System.Drawing.Drawing2D, with only flat, round and triangle, so it cannot share a property with the end caps anyway. Using the pen's own names, StartCap, EndCap and DashCap, means that anyone who knows GDI+ can guess what they do.

Each property stores its value in an internal field and calls NotifyChanges, so an owner that listens hears of a new cap. The fields need no initializer, because Flat is the zero value of both enums and is also what a fresh Pen uses. With DefaultValue set to Flat and XmlAttribute on each property, the XML serializer writes an attribute only for a cap that somebody has chosen. A chart that leaves them alone therefore gains nothing in its saved form.

In _createPen I pass all three values through Pen.SetLineCap, which takes the start, end and dash caps together. For an untouched style that call is SetLineCap(Flat, Flat, Flat), which leaves the pen as it already was. If EndCap is Round and the thickness is 20, the stroke now runs about 10 units past its last point in a half circle, where today it ends exactly at the point. With EndCap set to ArrowAnchor the same line ends in an arrowhead and its start stays flat. DashCap has a visible effect only when the pattern is dashed.

Both ways of copying have to know about the new fields. Clone fills a new instance field by field, and Copy does the same from another style, so a field missed in either would be lost without any sign: the original would draw round ends and its copy flat ones. I set the three caps next to the line join in both places. Copy writes the fields directly, so it raises no extra notifications.

GetHiddenProperties returns LineJoin and MiterLimit when m_limitedProps is set, and null otherwise. Caps belong to the same group of finer pen settings, so a limited style should hide them too. The array grows from two names to five, with the existing two still first, and the null result stays. ChartGridStyle overrides this method and probably builds on the base result, so it is worth checking that it does not assume exactly two names. The comment there speaks of two names that ToString also leaves out, and that stops being accurate, so I reword it. I leave ToString alone, because its text may be displayed or compared elsewhere and the caps do not need to be in it.

Some callers do not go through Clone or Copy. DataSeries carries pattern, thickness, miter limit and join across one field at a time, and DataHighlight picks its line settings property by property. Neither will pass the caps on until it is taught to, so a series duplicated that way probably falls back to flat ends. That is the behaviour those paths have now, so nothing gets worse, but it is the natural follow-up.

The LineCap enum also contains Custom, which only makes sense together with a custom cap object that this style does not offer. I do not filter it in the setters; how GDI+ treats it without such an object still has to be checked before anyone relies on it.

A test should first pin down the defaults: a new style gives a pen whose StartCap, EndCap and DashCap are all Flat. Then it should set three different values, say Round, ArrowAnchor and Triangle, and read them back from the pen, which catches swapped arguments. The same three values should survive Clone and Copy, each setter should notify its owner once, and a limited style should report all five hidden names while an unlimited one still returns null.

@@ -1,5 +1,5 @@
 /*
- * Holds the pen settings of a chart line (pattern, color, thickness, join and miter limit) and
+ * Holds the pen settings of a chart line (pattern, color, thickness, join, miter limit, caps) and
  * turns them into a GDI+ Pen through _createPen. Each public setter that stores a value calls
  * NotifyChanges, which forwards to the owner's iNotifyChanges when one was given through the
  * internal constructor or setNotifyChanges. m_limitedProps keeps LineJoin and MiterLimit out of
@@ -35,6 +35,9 @@
 			cs.m_thickness = this.m_thickness;
 			cs.m_miterLimit = this.m_miterLimit;
 			cs.m_lineJoin = this.m_lineJoin;
+			cs.m_startCap = this.m_startCap;
+			cs.m_endCap = this.m_endCap;
+			cs.m_dashCap = this.m_dashCap;
 			cs.m_limitedProps = this.m_limitedProps;
 			return cs;
 		}
@@ -134,6 +137,55 @@
 				NotifyChanges();
 			}
 		}
+
+		internal Drawing2D.LineCap m_startCap;
+		/// <summary>
+		/// Gets or sets the cap style at the start of the drawn line
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(Drawing2D.LineCap.Flat)]
+		[C1Description("Gets or sets the cap style at the start of the drawn line")]
+		public virtual Drawing2D.LineCap StartCap
+		{
+			get{return m_startCap;}
+			set{
+				m_startCap = value;
+				NotifyChanges();
+			}
+		}
+
+		internal Drawing2D.LineCap m_endCap;
+		/// <summary>
+		/// Gets or sets the cap style at the end of the drawn line
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(Drawing2D.LineCap.Flat)]
+		[C1Description("Gets or sets the cap style at the end of the drawn line")]
+		public virtual Drawing2D.LineCap EndCap
+		{
+			get{return m_endCap;}
+			set{
+				m_endCap = value;
+				NotifyChanges();
+			}
+		}
+
+		internal Drawing2D.DashCap m_dashCap;
+		/// <summary>
+		/// Gets or sets the cap style of the dashes of a patterned line
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(Drawing2D.DashCap.Flat)]
+		[C1Description("Gets or sets the cap style of the dashes of a patterned line")]
+		public virtual Drawing2D.DashCap DashCap
+		{
+			get{return m_dashCap;}
+			set{
+				m_dashCap = value;
+				NotifyChanges();
+			}
+		}
+
 		internal iNotifyChanges m_notify;
 
 		internal bool m_colorModified;
@@ -175,6 +227,9 @@
 			m_pattern = ls.m_pattern;
 			m_thickness = ls.m_thickness;
 			m_lineJoin = ls.m_lineJoin;
+			m_startCap = ls.m_startCap;
+			m_endCap = ls.m_endCap;
+			m_dashCap = ls.m_dashCap;
 			m_miterLimit = ls.m_miterLimit;
 			m_limitedProps = ls.m_limitedProps;
 		}
@@ -201,6 +256,7 @@
 				p.DashStyle = (Drawing2D.DashStyle)m_pattern;
 				p.LineJoin = this.LineJoin;
 				p.MiterLimit = this.MiterLimit;
+				p.SetLineCap(this.StartCap, this.EndCap, this.DashCap);
 			}
 			return p;
 		}
@@ -222,11 +278,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual string[] GetHiddenProperties()
 		{
-			// Returns null when nothing is hidden, otherwise the two names that ToString also
-			// leaves out.
+			// Returns null when nothing is hidden, otherwise the join settings, which ToString
+			// then leaves out too, and the cap settings, which ToString never shows.
 			string[] props = null;
 			if (m_limitedProps)
-				props = new string[] { "LineJoin", "MiterLimit" };
+				props = new string[] { "LineJoin", "MiterLimit", "StartCap", "EndCap", "DashCap" };
 			return props;
 		}
 	}
